Today the only way to get a chart choice is to know its concrete class and construct it. Nothing lists the choices that exist. Nothing turns a saved target type, subtype and patch count back into the matching item. The 5 to 8 colour charts are the worst case: each is known only by a patch count (1133, 1511, 2412, 4982), and nothing records how many colours it is built for. A caller that knows a printer has six colorants cannot ask for the chart that fits. Chart choices should be listable, restorable from their stored values and selectable by colour count.

The abstract class describes one chart choice. Each concrete subclass fixes a target type, an optional subtype and a patch count. It also sets a flag that decides whether ToString shows "<count> Patches" or the description. Equals compares exactly those four stored values and ignores both the description and the concrete class. So an item is already treated as a value, defined by its type, subtype and count, not by which class made it.

That framing is not carried through anywhere else. A settings dialog that saves the chosen chart as its target type, subtype and count has no way to rebuild the item on reload. A combo box that wants every choice has to spell out all twelve constructors itself, and every caller doing that keeps its own copy of the list and its own ordering. The file is the natural single owner of "which chart choices exist", so the list belongs here.

The multi-colour items are the sharpest gap. ItemNumberOfPatch5Colors through ItemNumberOfPatch8Colors all use mgOutputTargetTypeColorNet and leave the subtype at none. The comment in the 5-colour constructor says they differ in Equals only by NumberOfPatches. The colour count appears only inside the localized description string, and that string is not even shown because the flag is true. A caller that knows it is profiling a six-channel device has to hard-code 1511 to find the right chart. I want that number to be a proper integer property on the item.

I add a NumberOfColors property with a public getter and a protected setter. The base constructor sets the backing field to 0. The four multi-colour constructors set it to 5, 6, 7 and 8. I choose 0 as the default rather than guessing a colorant count for the ColorNet, ECI or IT8 charts. The code says nothing about how many colours those are built for, and claiming 4 would invent a fact. A value of 0 reads plainly as "this chart is not tied to an extended colour count", and I state that in the property's comment.

I leave NumberOfColors out of Equals on purpose. For the four items that set it, the count already tells them apart. For every other item it is 0, so including it would change no result. It would only make the equality rule longer than the documented "type, subtype, count and flag". The comments keep saying that Equals is unchanged.

For the catalogue I add a static GetAllItems that returns a fresh List of one instance per choice, in a fixed order: 378, 530, 917, 1379, 2989, then ECI, IT8.7/3, IT8.7/4, then 5 to 8 colours. Fresh instances matter because NumberOfPatches and XritePatchSet have public setters. A shared static array could be changed by one caller and corrupt everyone else's view. Building new objects each time also keeps the resource lookup in the multi-colour constructors current with the active language, as it is today when those constructors run. The cost is twelve small allocations per call, which is negligible for UI-driven code.

FindItem takes a target type, a subtype and a patch count and returns a new matching item, or null. I match on those three values and not on the flag, because the flag is not something a caller would store separately and the three values already identify each choice uniquely. The ColorNet counts each have their own subtype. The ECI and IT8 items differ by type and all have count 0. The multi-colour items share type and subtype but differ by count. Returning null for an unknown combination, instead of throwing, lets a loader fall back to a default when saved data names a chart this build does not offer.

FindItemForColors takes a colour count and returns the multi-colour chart for it, or null. It must reject 0 and negative values explicitly. Otherwise a call with 0 would match ItemNumberOfPatch378, the first item in the list whose NumberOfColors is 0, which is exactly the wrong answer. Counts outside 5 to 8 also return null, because no item carries them.

I also add GetItemsForType, which filters the catalogue by target type and keeps catalogue order. A dialog that first picks ECI, IT8.7/3 or ColorNet can then fill its second list without repeating the filtering logic. It uses the same GetAllItems source, so the three lookups cannot drift apart from the list.

Another approach the code suggests is to make the lookups depend on Equals, building a probe item and comparing. That would require a constructor that takes raw values, which the base class deliberately keeps protected. It would also pull the flag into the match. Comparing through the existing public getters GetOutputTargetType, GetOutputTargetSubType and NumberOfPatches is simpler and needs no new construction path.

Some concrete examples. Under the new code, FindItem(mgOutputTargetTypeColorNet, mgOutputTargetSubtypeX917, 917) returns a new ItemNumberOfPatch917, which compares equal to a directly constructed one and shows "917 Patches" in the active language. FindItem(mgOutputTargetTypeColorNet, mgOutputTargetSubtypeNone, 1511) returns the 6-colour item, whose NumberOfColors is 6. FindItem(mgOutputTargetType_ECI2, mgOutputTargetSubtypeNone, 0) returns the ECI item, which shows "ECI". FindItemForColors(7) returns the item with 2412 patches. FindItemForColors(4) and FindItemForColors(0) both return null. Today none of these calls exists, and the only route is a caller-side switch over class names.

Nothing existing changes behaviour. ToString, Equals, the constructors' type, subtype, count and flag values, and all public members keep their current signatures and results. So "378 Patches", "IT8.7/4" and the equal and not-equal comparisons between 917, 1379, ECI and IT8.7/3 items come out exactly as before. The only new import is System.Collections.Generic for List. I update the class summary to mention the catalogue. I extend the constructor and 5-colour comments so they describe the colour count and its default truthfully.

Tests should pin down the following. GetAllItems has twelve entries, in the stated order, with no two of them equal. Round-tripping every item through FindItem with its own type, subtype and count gives an item equal to it. FindItem returns null for an unknown triple, such as ColorNet with subtype none and count 378. FindItemForColors returns items whose NumberOfColors equals the argument for 5 through 8 and null for 0, 4 and 9. GetItemsForType(mgOutputTargetTypeColorNet) returns nine items and does not include ECI or either IT8 chart. Finally, two calls to GetAllItems return distinct instances, so changing one does not affect the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ProxyPort;
 using ProfileLibraryDALVORIX.Resources;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// One chart choice: target type, subtype, patch count and a flag. The flag decides whether the
-	/// chart is shown by its count or by its description.
+	/// chart is shown by its count or by its description. The static members list every available
+	/// choice and find the choice that belongs to stored type, subtype and count values, or to a
+	/// number of colors.
 	/// </summary>
 	public abstract class AItemNumberOfPatch
 	{
@@ -15,6 +18,7 @@
 		private string m_strDescription;
 		private int m_iNumberPatches;
 		private bool m_bIsXritePatchSet;
+		private int m_iNumberOfColors;
 
 		protected AItemNumberOfPatch(mgOutputTargetType eMgOutputTargetType, string strDescription, bool bXritePatch)
 		{
@@ -26,6 +30,9 @@
 			// The subtype defaults to none. Subclasses that need a subtype set it in their own
 			// constructor body, after this runs.
 			m_mgOutputTargetSubType = mgOutputTargetSubtype.mgOutputTargetSubtypeNone;
+			// The number of colors defaults to 0, meaning the chart is not tied to an extended
+			// color count. Only the 5 to 8 color items set it.
+			m_iNumberOfColors = 0;
 		}
 
 		protected mgOutputTargetSubtype OutputTargetSubType { set { m_mgOutputTargetSubType = value; } }
@@ -33,6 +40,16 @@
 		{
 			get { return m_iNumberPatches; }
 			set { m_iNumberPatches = value; }
+		}
+
+		/// <summary>
+		/// The number of colors the chart is built for, 5 to 8 for the multi color charts and 0 for
+		/// every other chart. It is not part of Equals.
+		/// </summary>
+		public int NumberOfColors
+		{
+			get { return m_iNumberOfColors; }
+			protected set { m_iNumberOfColors = value; }
 		}
 
 		public bool XritePatchSet
@@ -70,6 +87,89 @@
 		}
 
 		/// <summary>
+		/// Builds one new instance of every chart choice, in the order the choices are offered: the
+		/// ColorNet counts from smallest to largest, then ECI, IT8.7/3, IT8.7/4 and the 5 to 8 color
+		/// charts. New instances are built on every call, so callers may change them freely.
+		/// </summary>
+		public static List<AItemNumberOfPatch> GetAllItems()
+		{
+			List<AItemNumberOfPatch> items = new List<AItemNumberOfPatch>();
+
+			items.Add(new ItemNumberOfPatch378());
+			items.Add(new ItemNumberOfPatch530());
+			items.Add(new ItemNumberOfPatch917());
+			items.Add(new ItemNumberOfPatch1379());
+			items.Add(new ItemNumberOfPatch2989());
+			items.Add(new ItemNumberOfPatchECI());
+			items.Add(new ItemNumberOfPatchIT87_3());
+			items.Add(new ItemNumberOfPatchIT87_4());
+			items.Add(new ItemNumberOfPatch5Colors());
+			items.Add(new ItemNumberOfPatch6Colors());
+			items.Add(new ItemNumberOfPatch7Colors());
+			items.Add(new ItemNumberOfPatch8Colors());
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the chart choices of one target type, in the order of GetAllItems. The list is
+		/// empty when no choice has that type.
+		/// </summary>
+		public static List<AItemNumberOfPatch> GetItemsForType(mgOutputTargetType eMgOutputTargetType)
+		{
+			List<AItemNumberOfPatch> items = new List<AItemNumberOfPatch>();
+
+			foreach (AItemNumberOfPatch item in GetAllItems())
+			{
+				if (item.GetOutputTargetType() == eMgOutputTargetType)
+					items.Add(item);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns a new instance of the chart choice with the given type, subtype and patch count,
+		/// or null when no choice matches. The ECI and IT8 choices have a patch count of 0. The 5 to
+		/// 8 color choices have subtype none and are told apart by their patch count.
+		/// </summary>
+		public static AItemNumberOfPatch FindItem(mgOutputTargetType eMgOutputTargetType, mgOutputTargetSubtype eMgOutputTargetSubType, int iNumberPatches)
+		{
+			foreach (AItemNumberOfPatch item in GetAllItems())
+			{
+				if (item.GetOutputTargetType() != eMgOutputTargetType)
+					continue;
+				if (item.GetOutputTargetSubType() != eMgOutputTargetSubType)
+					continue;
+				if (item.NumberOfPatches != iNumberPatches)
+					continue;
+
+				return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new instance of the multi color chart built for the given number of colors, or
+		/// null when there is none. Counts of 0 or less always give null, because every chart that
+		/// is not a multi color chart reports 0.
+		/// </summary>
+		public static AItemNumberOfPatch FindItemForColors(int iNumberOfColors)
+		{
+			if (iNumberOfColors <= 0)
+				return null;
+
+			foreach (AItemNumberOfPatch item in GetAllItems())
+			{
+				if (item.NumberOfColors == iNumberOfColors)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Equality ignores the description and the concrete class. Any two items with the same
 		/// type, subtype, count and flag compare equal.
 		/// </summary>
@@ -178,8 +278,10 @@
 		{
 			// The 5 to 8 color items keep subtype none and share a type. In Equals they differ
 			// only by this count. Because their flag is true, they display as, for example, "1133
-			// Patches" and not as their color description.
+			// Patches" and not as their color description. Their number of colors is kept in
+			// NumberOfColors, which Equals does not compare.
 			NumberOfPatches = 1133;
+			NumberOfColors = 5;
 		}
 	}
 
@@ -189,6 +291,7 @@
             base(mgOutputTargetType.mgOutputTargetTypeColorNet, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("6 Colors"), true)
 		{
 			NumberOfPatches = 1511;
+			NumberOfColors = 6;
 		}
 	}
 
@@ -198,6 +301,7 @@
             base(mgOutputTargetType.mgOutputTargetTypeColorNet, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("7 Colors"), true)
 		{
 			NumberOfPatches = 2412;
+			NumberOfColors = 7;
 		}
 	}
 
@@ -207,6 +311,7 @@
             base(mgOutputTargetType.mgOutputTargetTypeColorNet, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("8 Colors"), true)
 		{
 			NumberOfPatches = 4982;
+			NumberOfColors = 8;
 		}
 	}
 }
